Claiming an achievement reward can pay out part of it and then fail. If a later reward slot throws, because its quantity is missing or its item lookup fails, the gold or items from earlier slots are already granted while the reward still counts as unclaimed. Every retry then grants those earlier slots again. A claim should give either the whole reward or nothing.

ReceiveItem walks rewardItemNos with a running index and pays each slot as soon as it reaches it. A slot numbered 1000 goes straight into GameManager.instance.TotalGold, and any other number is looked up through DataManager and handed to AddInventoryItem. Only after the loop ends is itemReceived set and the game saved. Its own comment says what the order does: an exception inside the loop leaves itemReceived false. What that comment leaves out is that every slot before the failing one has already been paid. A retry starts again at slot 0 and pays those slots a second time.

There are at least two ways a later slot can throw. The first is rewardItemQtys having fewer entries than rewardItemNos, which throws ArgumentOutOfRangeException at the index read. The RewardItemQtys setter accepts any list, so this can happen. The second is an item number that GetItemData cannot resolve, which probably comes back null and then fails on itemData.ItemType. Take slots (1000, 500) and (2001, 3), but with the quantity list holding only 500. Today the first pass adds 500 gold, then index 1 throws, itemReceived stays false, and every new tap adds another 500 gold. After the fix the same call throws before TotalGold changes, so retrying grants nothing until the data is corrected.

I want to split the method into two phases rather than catch the exception, because catching would hide broken reward data and still leave me unwinding whatever had already been granted. In the first phase the existing loop stays as it is. It still skips slots numbered 0 or below, still reads the quantity at the matching index, and still builds each InventoryItem with the same rank rule for earrings, necklaces and rings. The difference is that gold is summed into a local total and inventory items go into a local list. Every read that can throw happens in this phase. In the second phase the summed gold is added to TotalGold once and the queued items go to AddInventoryItem in slot order. Only after that do itemReceived, SaveGameData and the success popup follow, unchanged. The exception types and the already-paid branch stay exactly as they are.

Some smaller details. Gold is only touched when the sum is nonzero. Before, a gold slot with quantity 0 added nothing anyway, so nothing observable changes. Two gold slots still add the sum of both. Gold is now applied before inventory items, not interleaved with them, and I expect that to be harmless because the two stores look independent. That should still be checked if AddInventoryItem turns out to read TotalGold. The comments about gold being added straight away, items being passed on, and the flag ordering need rewording so they describe the two phases.

The existing claim test that checks gold equals the old value plus RewardItemQtys[0] and that ItemReceived is true should still pass. A new test should set a gold slot first and a second slot with no matching quantity, call ReceiveItem, expect ArgumentOutOfRangeException, and then assert that TotalGold is unchanged and ItemReceived is still false.

@@ -194,6 +194,10 @@
 	/// </summary>
 	public void ReceiveItem() {
 		if(!itemReceived) {
+			// Every slot is resolved before anything is paid, so a slot that throws leaves gold and
+			// inventory untouched instead of half paid.
+			int goldQty = 0;
+			List<InventoryItem> inventoryItems = new List<InventoryItem>();
 			int index = 0;
 			// index follows the position in rewardItemNos so the matching quantity can be read. It
 			// advances for every entry, skipped ones included, which keeps the two lists aligned.
@@ -204,14 +208,14 @@
 					// RewardItemNos.
 					int qty = rewardItemQtys[index];
 					
-					// Item number 1000 is added straight to GameManager.TotalGold instead of the
+					// Item number 1000 is collected for GameManager.TotalGold instead of the
 					// inventory; for example, a slot of (1000, 500) raises TotalGold by 500.
 					if(itemNo == 1000) {
-						GameManager.instance.TotalGold += qty;
+						goldQty += qty;
 					}
 					else {
 						// Any other number is looked up through DataManager, copied into a new
-						// InventoryItem with the slot's quantity, and passed to
+						// InventoryItem with the slot's quantity, and queued for
 						// GameManager.AddInventoryItem.
 						ItemData itemData = DataManager.Instance.GetItemData(itemNo);
 						InventoryItem inventoryItem = new InventoryItem();
@@ -228,13 +232,21 @@
 						inventoryItem.ItemType = itemData.ItemType;
 						inventoryItem.Qty = qty;
 						
-						int resultCode = GameManager.instance.AddInventoryItem(inventoryItem);
+						inventoryItems.Add(inventoryItem);
 					}
 				}
 				index++;
 			}
-			// The flag is set only after the loop finishes, then SaveGameData is called. Because
-			// of this order, an exception inside the loop leaves itemReceived false.
+
+			// Nothing is paid until every slot has resolved, so a failing slot can no longer leave
+			// part of the reward paid while itemReceived is still false.
+			if(goldQty != 0)
+				GameManager.instance.TotalGold += goldQty;
+			foreach(InventoryItem pendingItem in inventoryItems) {
+				int resultCode = GameManager.instance.AddInventoryItem(pendingItem);
+			}
+			// The flag is set only after payout finishes, then SaveGameData is called. Because
+			// of this order, an exception before or during payout leaves itemReceived false.
 			itemReceived = true;
 			DataManager.Instance.SaveGameData();
 
